The periodic guide refresh that runs after an account load always waits a hard-coded five minutes between RefreshGuideDateRange messages. Nothing can change that period. Builds or devices that want a different cadence, and tests that cannot wait five minutes, have no way to get one. The wanted outcome is a handler that can be given its own refresh interval when it is created. Existing creation with only the ITryRx argument must keep the current five-minute behaviour. A zero or negative interval should be rejected when the handler is built, not later while the app is running.

Today `Handle` filters the message stream down to the two `LoadAccountData.Succeeded.Msg` types, Pre20_1 and v20_1. For each one it starts `Observable.Interval(TimeSpan.FromMinutes(5))`, pairs each tick with the latest state, logs "Periodic RefreshGuideDateRange" and emits one `RefreshGuideDateRange.Msg`. The timer stops on the first refresh-all, resume, sleep or sign-out message. The five minutes is a literal inside the `SelectMany` lambda. The file header and the summary on `Handle` also describe it as fixed. Nothing on the handler exposes the period, and it cannot be set from outside.

The handler is otherwise self-contained and simple, so the natural place to make the period adjustable is construction. The handler already takes its dependency, `ITryRx`, through the constructor and keeps it in a get-only property. I follow that pattern. A second constructor takes `ITryRx` and a `TimeSpan`, and it stores the value in a new get-only `RefreshInterval` property. The existing one-argument constructor chains to it with a default. That keeps `new Handler(tryRx)` compiling and behaving exactly as now, which matters because handler registration elsewhere probably uses that form.

I considered an optional parameter instead of an overload. C# only allows compile-time constants as defaults, so a `TimeSpan` default would have to be `default(TimeSpan)`, which is zero. The constructor would then have to treat zero as "use five minutes". That clashes with rejecting zero as invalid. An explicit overload and a named default avoid that ambiguity. I put the default in the outer static class as `DefaultRefreshInterval = TimeSpan.FromMinutes(5)`. There, callers and tests can refer to it without reaching into the handler, and the number lives in one place instead of staying a bare literal in the pipeline.

Validation belongs in the new constructor. A negative period handed to `Observable.Interval` makes Rx throw `ArgumentOutOfRangeException`. That would happen inside the `SelectMany` selector, and only when the first account-load success arrives. It would probably end up as an error on the handler's output stream long after startup, far from the bad configuration. A zero period is probably accepted by Rx and would fire as fast as the scheduler allows, flooding the store with refresh messages. So I reject anything `<= TimeSpan.Zero` up front with an `ArgumentOutOfRangeException` naming `refreshInterval` and carrying the rejected value. The one-argument path passes the five-minute default, so it can never hit that check.

The check runs before any assignment in the two-argument constructor. The assignments of `TryRx` and `Logger` move there unchanged, together with the comment about the logger name. The one-argument constructor then has an empty body. Nothing else about construction changes. The logger is still a `CloudLogger` named "PeriodicAuthVerifier", and `TryRx` is still stored and unused by `Handle`.

In `Handle`, the only code change is that `Observable.Interval` receives `this.RefreshInterval` instead of the literal. The `Where` filter, the `WithLatestFrom` pairing with its log line, the flattening `SelectMany` and the `TakeUntil` stop set all stay exactly as written. So do the existing behaviours around them: a tick before any state is dropped, and two successes still produce two side-by-side timers. The interval only changes how often those timers tick.

Some comments become false with the new option and need mending. The header says the message comes "every five minutes". I reword it to say it comes once per refresh interval, five minutes unless the handler is built with another value. The summary on `Handle` speaks of "its own five-minute timer". I change it to a timer ticking every `RefreshInterval`, and keep the rest of that summary about stop messages and parallel timers as it is. The new property and constructor get short summaries stating what the interval governs and that it must be positive.

For concrete values, take an account-load success at time zero. With a handler built by `new Handler(tryRx)`, `RefreshInterval` is five minutes and refresh messages come at five, ten, fifteen minutes and so on, the same as today. With `new Handler(tryRx, TimeSpan.FromMinutes(2))` they come at two, four and six minutes, until a stop message. `new Handler(tryRx, TimeSpan.Zero)` or `new Handler(tryRx, TimeSpan.FromSeconds(-30))` throws `ArgumentOutOfRangeException` right away, and no handler exists to subscribe.

Tests should pin down several things. The one-argument constructor must yield a `RefreshInterval` equal to `DefaultRefreshInterval`, and that default must be five minutes. A positive custom interval must be stored as given. Zero and negative intervals must throw with the parameter name `refreshInterval`. Checking the actual tick timing would need a virtual-time scheduler. `Observable.Interval` is called here without one, so that stays outside this option. A test with a short real interval, such as a few hundred milliseconds, could still check that a refresh message arrives after a success and that none follows an `OnSleep.Msg`.

@@ -1,6 +1,7 @@
 /*
- * Emits a RefreshGuideDateRange message every five minutes after either LoadAccountData.Succeeded
- * message, from the Pre20_1 or the v20_1 namespace. The handler reads the message stream and the
+ * Emits a RefreshGuideDateRange message once per refresh interval after either
+ * LoadAccountData.Succeeded message, from the Pre20_1 or the v20_1 namespace. The interval is five
+ * minutes unless the handler is constructed with another one. The handler reads the message stream and the
  * state stream, but the emitted message does not depend on the state. The timer runs until one of
  * the stop messages arrives, and a new account-load success starts it again.
  */
@@ -41,6 +42,11 @@
     public static class PeriodicAuthVerifier
     {
         /// <summary>
+        /// The refresh interval used when the handler is constructed without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// TryRx is stored but is not used in Handle.
         /// </summary>
         public class Handler : IRxHandler<AppState>
@@ -49,23 +55,44 @@
 
             public ILogger Logger { get; }
 
+            /// <summary>
+            /// Time between two RefreshGuideDateRange messages, and before the first one after an
+            /// account-load success.
+            /// </summary>
+            public TimeSpan RefreshInterval { get; }
+
             public Handler(ITryRx tryRx)
+                : this(tryRx, DefaultRefreshInterval)
             {
+            }
+
+            /// <summary>
+            /// Creates a handler whose timers tick every <paramref name="refreshInterval"/>, which must
+            /// be greater than zero.
+            /// </summary>
+            public Handler(ITryRx tryRx, TimeSpan refreshInterval)
+            {
+                if (refreshInterval <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be greater than zero.");
+                }
+
                 this.TryRx = tryRx;
+                this.RefreshInterval = refreshInterval;
                 // The logger is named "PeriodicAuthVerifier", so each tick's log line appears
                 // under that name.
                 this.Logger = new CloudLogger("PeriodicAuthVerifier");
             }
 
             /// <summary>
-            /// Each account-load success starts its own five-minute timer, which ends on the first
-            /// refresh-all, resume, sleep or sign-out message seen after it starts. A second
+            /// Each account-load success starts its own timer, ticking every RefreshInterval, which
+            /// ends on the first refresh-all, resume, sleep or sign-out message seen after it starts. A second
             /// success before a stop message leaves two timers running side by side.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs
                     .Where(msg => msg.GetType() == typeof(BrasaNo.ViewModel.Account.Redux.Pre20_1.LoadAccountData.Succeeded.Msg) || msg.GetType() == typeof(BrasaNo.ViewModel.Account.Redux.v20_1.LoadAccountData.Succeeded.Msg) )
-                    .SelectMany(msg => Observable.Interval(TimeSpan.FromMinutes(5))
+                    .SelectMany(msg => Observable.Interval(this.RefreshInterval)
                         .WithLatestFrom(states, (a, state) => {
                             // Because of WithLatestFrom, a tick that fires before the state stream
                             // has emitted anything is dropped, and nothing is logged for it.
